LineRamp can only move in a straight line. That suits offsets, but not frequencies or gains, which are heard as ratios: a straight glide from 100 to 400 covers the first octave in a third of the time and crawls through the second. Let callers ask for a ramp that changes by the same ratio on every sample, both when creating the ramp and when retargeting it, and have later retargets keep that choice. Where no such path exists, as from zero or across it, ramp linearly. Retargeting must still never jump, and existing callers must get exactly the values they get today.

The value of a ramp comes from one expression in GetValue: the step index over m_delay - 1, capped at 1, multiplied by m_diff and added to m_init. Every sample therefore moves by the same amount, and nothing in the class lets a caller ask for anything else. For a quantity that is perceived additively this is right. For a frequency or a gain it is not, because the ear follows ratios and not differences.

Take a ramp from 100 to 400 with a delay of 5. Today it yields 100, 175, 250, 325, 400. The first step multiplies the value by 1.75 and the last by about 1.23, so the same glide starts fast and ends slow. With a constant ratio, the sequence is 100, about 141.4, 200, about 282.8, 400: each step multiplies by the square root of two, and the octave at 200 falls exactly in the middle.

The need is real for the way the class is used. Droid drives a frequency and an amplitude through two of these ramps, and SimpleLimiter multiplies its input by one that starts from a positive gain. Those are the quantities for which a ratio path makes sense. I do not switch any of them over here, since that changes how they sound and is a separate decision, but the ramp should be able to offer the choice.

One alternative is to leave the class alone and let a caller ramp the logarithm, then take the exponential of each Tick. That pushes the conversion into every caller, along with the question of what to do at zero, and the ramp's current value is then no longer in the caller's own units. A subclass is no better: GetValue is not virtual, and the start, target and index it needs are private. The curve belongs where the value is computed.

I make the choice a small public enum nested in the class, with Linear first so that it is the default of an unset field. A bare boolean argument would do the same work, but a call ending in true says nothing about what it asks for. Nesting also keeps a name as general as Shape out of the namespace, where something else might reasonably want it.

The choice enters in two places: an additional constructor and an additional SetTarget overload. I deliberately offer no free-standing setter. Changing the shape halfway would reinterpret the same index on another curve, and in the example above the midpoint would leap from 250 to 200. Tying the choice to the start of a ramp means that it can only change when a new start value is being taken anyway.

The shape is remembered in m_shape, and the two existing SetTarget overloads carry on with it. That matters for callers that fix the length once and afterwards pass only a target, which is how both Droid and SimpleLimiter retarget. They could choose the shape at construction and leave their retargeting calls as they are. Reset keeps the shape too, because it is a setting of the ramp and not part of its current position; the value itself still goes to a flat zero with the given length.

A ratio path does not exist between every pair of values. From zero no factor ever leaves zero, and between opposite signs the logarithm of the ratio is undefined. Throwing would be harsh in audio code, and it would make the state after Reset awkward, since the next ramp always starts from 0. So the requested shape and the one actually followed are separate: m_isGeometric is decided per ramp, and is true only when both ends are strictly positive or both strictly negative. Any other pair goes linearly, and the request stays in force for the next ramp.

That decision has to be made whenever the start and target change, and the current code assigns those fields by hand in each SetTarget and again in Reset. Adding the same sign test to each copy invites one of them to be forgotten, with a stale ratio as the result. I gather the assignments in a private StartSegment, which sets both ends, the difference and the index, and then settles the curve. The older constructors need nothing more, because the unset fields already mean linear.

Order is the delicate part of retargeting. GetValue depends on m_delay, so the current value must be read before the new length is stored. Suppose the geometric ramp from 100 to 400 has ticked twice and stands at 200. If the delay became 9 first, index 2 would mean a quarter of the way instead of half, and the new ramp would start near 141.4. The new overload reads the value into a local before it touches anything, and the overload with a target and a length passes through it, so the two cannot drift apart.

For the arithmetic I store the logarithm of target over start once per ramp, and compute the start times the exponential of that logarithm scaled by the position. Multiplying by a fixed factor on each Tick would be cheaper, but it would accumulate rounding and break the present rule that the value follows from the index alone. The cost is one Math.Exp per call of GetValue, paid only by ramps that really follow the ratio path. At the end of the ramp I return m_target itself, because the exponential of a logarithm can miss the requested value by a rounding.

Existing callers are unaffected. None of them names a shape, so m_isGeometric stays false and GetValue reaches the same expression with the same operands as before. The ratio branch also sits inside the m_delay > 1 condition, so the handling of shorter ramps is not involved. The new signatures take more arguments than the ones they join, which leaves no call ambiguous.

A test should pin the linear sequence 100, 175, 250, 325, 400 exactly, and the geometric one within a small tolerance, with its last value exactly 400. It should retarget the geometric ramp to 50 after two Ticks and expect the next Tick to give 200, within tolerance. A pair from -100 to -400 should mirror the positive one. A geometric request from 0 to 1 with a delay of 5 should give 0, 0.25, 0.5, 0.75, 1, and a following retarget to 4 with only a target should run geometrically, passing 2 at its midpoint. Reset followed by a retarget deserves the same check.

@@ -1,6 +1,7 @@
 /*
- * Produces a linear ramp from a start value to a target over a set number of samples, one value
- * per Tick. GetValue derives the value from the step index. Tick returns it, then advances the
+ * Produces a ramp from a start value to a target over a set number of samples, one value per
+ * Tick. The ramp is linear unless a geometric one is asked for. GetValue derives the value from
+ * the step index. Tick returns it, then advances the
  * index until it equals the delay. SetTarget restarts from whatever value is current, so
  * retargeting mid-ramp causes no jump.
  */
@@ -10,10 +11,23 @@
 {
     public class LineRamp
     {
+        /// <summary>
+        /// Path between the two ends: equal steps, or equal ratios from sample to sample.
+        /// </summary>
+        public enum Shape
+        {
+            Linear,
+            Geometric
+        }
+
         #region Private Fields and Properties
 
         private float m_init, m_target, m_diff;
         private int m_index, m_delay;
+        // m_shape is what was asked for; m_isGeometric is what the current ramp can follow.
+        private Shape m_shape;
+        private bool m_isGeometric;
+        private double m_logRatio;
 
         #endregion
 
@@ -27,21 +41,27 @@
         public void SetTarget(float target)
         {
             // The current value becomes the new start before the index is reset; this overload
-            // keeps the existing delay.
-            m_init = GetValue(); 
-            m_target = target;
-            m_diff = m_target - m_init;
-            m_index = 0;
+            // keeps the existing delay and shape.
+            StartSegment(GetValue(), target);
         }
         /// <param name="target"></param>
         /// <param name="delayInSample"></param>
         public void SetTarget(float target, int delayInSample)
         {
-            m_init = GetValue();
-            m_target = target;
-            m_diff = m_target - m_init;
-            m_index = 0;
+            SetTarget(target, delayInSample, m_shape);
+        }
+
+        /// <summary>
+        /// Setup a target value and the shape that this and later ramps follow.
+        /// Geometric needs two nonzero ends of the same sign; any other pair ramps linearly.
+        /// </summary>
+        public void SetTarget(float target, int delayInSample, Shape shape)
+        {
+            // Read the value before the delay changes, or the new ramp would start with a jump.
+            float current = GetValue();
+            m_shape = shape;
             m_delay = delayInSample;
+            StartSegment(current, target);
         }
 
         public void SetDelay(int delay)
@@ -64,6 +84,13 @@
             m_target = target;
             m_diff = m_target - m_init;
             SetDelay(delayInSample);
+        }
+
+        public LineRamp(float init, float target, int delayInSample, Shape shape)
+            : this(init, target, delayInSample)
+        {
+            m_shape = shape;
+            StartSegment(init, target);
         }
 
         public bool IsDone()
@@ -90,10 +117,15 @@
         {
             if (m_delay > 1)
             {
-                // From 0 to 1 with delay 5, Tick yields 0, 0.25, 0.5, 0.75, 1; the Min holds later
-                // values at the target.
+                // From 0 to 1 with delay 5, a linear ramp yields 0, 0.25, 0.5, 0.75, 1; the Min
+                // holds later values at the target.
                 float scale = m_index / (float)(m_delay - 1);
                 scale = Math.Min(scale, 1.0f);
+                if (m_isGeometric)
+                {
+                    // The end is returned as given, since Exp of a Log may miss it by a rounding.
+                    return scale < 1.0f ? (float)(m_init * Math.Exp(m_logRatio * scale)) : m_target;
+                }
                 return m_diff * scale + m_init;
             }
             else
@@ -107,11 +139,25 @@
         {
             // Unlike SetTarget, this drops the current value and leaves a flat ramp at zero with
             // the given length.
-            m_init = 0.0f;
-            m_target = 0.0f;
-            m_diff = 0.0f;
+            // The shape is a setting and stays.
+            StartSegment(0.0f, 0.0f);
+            m_delay = lineRamp;
+        }
+
+        /// <summary>
+        /// Begin a ramp between two values at index 0 and settle which path it follows.
+        /// </summary>
+        private void StartSegment(float init, float target)
+        {
+            m_init = init;
+            m_target = target;
+            m_diff = m_target - m_init;
             m_index = 0;
-            m_delay = lineRamp;
+
+            // No constant ratio leads away from zero or across it, so such ramps stay linear.
+            m_isGeometric = m_shape == Shape.Geometric
+                && ((init > 0.0f && target > 0.0f) || (init < 0.0f && target < 0.0f));
+            m_logRatio = m_isGeometric ? Math.Log((double)target / init) : 0.0;
         }
 
         #endregion
